The start banner always stays up for its full two seconds, even for a player who has already read it. Add an option, off by default, that lets a click or tap dismiss it early once it has finished sliding in. Existing scenes must behave as before.

ShowAnimation starts the entrance fades and then queues HideAnimation with a fixed delay of 2 seconds. Nothing in between listens to the player. The last texture starts at 8/15 s and takes 0.23333333 s, so everything is at rest about 0.77 s in, and the remaining 1.23 s or so is pure waiting. That pause is reasonable on a first play and tedious on a quick retry.

I want the player to end that hold, not to shorten it for everyone. Lowering the 2f would change the pacing of every scene, so I add a public bool that defaults to false. MainScene builds this component in code and sets only bg and startTextures, so it keeps the full wait. Defaulting to off also matters because HideAnimation probably kicks off whatever follows the banner, and a mode where two players must stay in step should not have that moved by one player's click.

The skip must not cut into the entrance. A second FadeIn on a texture that is still moving may clash with the first, and I would have to check AnimationSolver to know, so I record the time at which the last texture settles and ignore clicks before it. The skip also has to fire only once: it requires HideAnimation to be still pending, and it cancels that pending call before hiding directly. Later clicks then find nothing queued. Time.time fits here because Invoke runs on the same scaled clock. Mouse button 0 also covers a tap under Unity's default touch simulation.

With the option on, a click 1 s in hides the banner at 1 s, where today it waits until 2 s. A click at 0.5 s does nothing, and the banner still leaves at 2 s. With the option off, both clicks are ignored. A test should pin down those cases, plus two clicks in a row after the entrance leading to a single HideAnimation.

@@ -11,6 +11,12 @@
 	public GameObject bg;
 
 	public GameObject[] startTextures;
+
+	// When set, a click or tap ends the banner early once it has finished sliding in. Off by
+	// default, so the banner holds for its full time.
+	public bool allowSkip;
+
+	private float skippableFrom;
 
 	private void Start()
 	{
@@ -39,6 +45,18 @@
 		startTextures[2].GetComponent<AnimationSolver>().FadeIn(7f / 15f, 0.23333333f, new Vector3(152f, -24f, 0f), new Vector3(128f, 0f, 0f), 0f, 1f);
 		startTextures[3].GetComponent<AnimationSolver>().FadeIn(8f / 15f, 0.23333333f, new Vector3(408f, -24f, 0f), new Vector3(384f, 0f, 0f), 0f, 1f);
 		Invoke("HideAnimation", 2f);
+		// The last texture comes to rest here; a skip before that would cut into the entrance.
+		skippableFrom = Time.time + 8f / 15f + 0.23333333f;
+	}
+
+	private void Update()
+	{
+		// Once HideAnimation has run it is no longer pending, so further clicks do nothing.
+		if (allowSkip && Time.time >= skippableFrom && IsInvoking("HideAnimation") && Input.GetMouseButtonDown(0))
+		{
+			CancelInvoke("HideAnimation");
+			HideAnimation();
+		}
 	}
 
 	public void HideAnimation()
